The two wait helpers, one for a snapshot to complete and one for a volume to become available, poll every two seconds with no upper bound. A snapshot stuck in pending, or a volume id that never shows up, keeps the calling thread blocked for good, and the caller can do nothing about it. Callers should be able to give a time limit in seconds. When it runs out, the wait gives up and reports failure. Callers that pass no limit must keep today's unbounded behaviour, so existing code compiles and acts as before.

Both polling methods are built around a `while (true)` loop that starts each pass with `System.Threading.Thread.Sleep(2000)`. It creates a client, describes the resource through an id filter, prints the state and decides what to do. In `waitForSnapshotCompletion` the loop ends only on three outcomes. Completed returns true after one more 2-second pause. Error breaks to `return false`. An empty snapshot list prints "No snapshot count found" and breaks. Pending, and any other state, go round again. `waitForVolumeCompletion` is looser still. Error returns false and available breaks to the trailing pause and `return true`. An empty volume list, creating, or any other state polls again. Its doc comment even says a missing volume "simply polls again".

The problem is that nothing bounds either loop in time. The snapshot summary says so outright: "with no limit on the total wait". A snapshot that sits in pending for hours holds the thread for hours. A volume id that never appears in DescribeVolumes holds it forever. A volume that stays in creating or in-use does the same. The thread is stuck, and the snapshot, create-volume and attach chain that the class header describes cannot recover or clean up. The caller has no way to say how long it is willing to wait.

I want an optional time budget in seconds on both methods. When the budget is positive and used up, the wait stops and returns false, which callers already treat as "the resource did not become usable". A value of zero or less means no limit. The parameter defaults to zero, so every existing call with one argument after the region compiles and behaves exactly as it does now.

I measure elapsed time with `System.Diagnostics.Stopwatch`, not by comparing against `DateTime.UtcNow`. A stopwatch is monotonic, so a clock adjustment during a long wait cannot cut the wait short or stretch it. I write the type fully qualified rather than adding a using directive. The file already calls `System.Threading.Thread.Sleep` that way. Importing the whole diagnostics namespace next to `Amazon.EC2.Model` would also risk a type-name clash for nothing.

The check itself goes into a small private static helper, `IsWaitExpired`. It returns true only when the timeout is positive and the elapsed seconds have reached it. Both loops need exactly the same rule. Keeping the rule in one place means "zero or less is unlimited" cannot drift between them. The helper is private, so no caller sees it.

I considered counting polls instead of measuring time, for example a maximum number of attempts. Every poll is a network call whose duration varies, and a maximum is something a caller thinks of in seconds, so counting passes would make the limit depend on request latency in a confusing way. I also thought about changing the sleep interval, but that is a separate concern and not what is missing here.

The timer starts just before the loop, after the request and filter have been built, so the budget covers the sleeps and the describe calls. The expiry check sits at the end of each pass, after the state has been looked at. This keeps two properties. At least one poll always happens, even with a tiny budget. A resource that reaches its final state on the same pass in which the budget runs out still counts as a success. In the snapshot loop the completed branch returns and the error and empty-list branches break before the check is reached, so the check only ever fires on pending or unrecognised states. That is exactly the case that used to spin forever.

When the snapshot wait expires, it prints a line in the same style as the existing state output, "Snapshot wait timed out after N seconds". It then breaks, which lands on the existing `return false`. When the volume wait expires, it prints the matching "Volume wait timed out after N seconds" and returns false directly. A plain break would fall through to the trailing two-second pause and `return true`, which would wrongly report an unavailable volume as ready.

Take an example. A snapshot stays pending and the caller passes a timeout of 5. Today the loop never ends, printing "Snapshot state=pending" every two seconds. With the change, the first poll comes at about 2 seconds of elapsed time, below 5, so it continues. The second comes at a little over 4 seconds, still below 5. The third comes at a little over 6 seconds, at least 5, so it prints the timeout line and returns false. That is three polls and roughly six seconds. The same call without a third argument, or with 0 or a negative number, keeps polling as it does today.

A second example is a volume id that DescribeVolumes never lists, with a timeout of 10. Today that loop runs forever with "volume state=" and an empty value each time. With the change it polls about five times. Once ten seconds have elapsed it prints "Volume wait timed out after 10 seconds" and returns false, without the extra pause. If the volume turns available on, say, the third poll, the break on available happens before the check, so the pause and true come back just as now.

Some edges remain. The budget is checked only between polls, so the actual wait can overrun it by up to one sleep plus one request. That is acceptable for a coarse safety limit, and the doc comments say the limit is checked after each poll rather than promising precision. A very large timeout behaves like no timeout in practice, since `TotalSeconds` is a double and `int.MaxValue` seconds cannot overflow the comparison. Exceptions from DescribeSnapshots or DescribeVolumes still propagate as before, and the timeout does nothing about them.

Several comments become false and have to be mended. The snapshot summary's "with no limit on the total wait" now holds only for the default. The volume summary's "simply polls again" for a missing volume needs a note that the optional limit also ends that case. The class header says each wait blocks "until the previous resource is usable", which now has to mention the optional time limit as well.

A test should pin down three things with a stubbed or slowed describe response. First, a positive timeout ends a perpetually pending snapshot with false, and a never-listed volume with false, in roughly the budgeted time. Second, a timeout of 0 or a negative value does not end the loop on its own. Third, a resource that becomes ready on the pass where the budget expires is still reported as true, and the volume timeout path returns false without going through the trailing pause.

No other method in the class changes. `TakeSnapshot`, `CreateVolume` and `AttachVolume` keep their behaviour. The callers of the wait methods elsewhere in the program probably pass only the region and id, and they keep compiling through the default value. They can opt into a limit later where a stuck resource would otherwise hang a request.

@@ -5,7 +5,8 @@
  * matching SDK object. Regions come from GetAmazonRegions, which uses the default client. The
  * snapshot and volume helpers chain as TakeSnapshot, waitForSnapshotCompletion, CreateVolume,
  * waitForVolumeCompletion, then AttachVolume, and each wait blocks the thread until the previous
- * resource is usable. Elastic addresses are handled by public IP.
+ * resource is usable, or until the optional time limit given to the wait runs out. Elastic
+ * addresses are handled by public IP.
  */
 #region NameSpaces
 
@@ -418,12 +419,25 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread and polls the snapshot state every 2 seconds, with no limit on
-        /// the total wait. Completed returns true after one more 2-second pause; error, or a
-        /// snapshot no longer listed, returns false; pending or any other state polls again. For
-        /// example, pending, pending, completed takes three polls of about 6 s, plus the final 2 s.
-        /// </summary>
-        public bool waitForSnapshotCompletion(Region selectedRegion, string snapshotId)
+        /// Tells the polling loops whether their time budget is used up. A budget of zero or less
+        /// means no limit, which keeps the loops waiting for as long as the resource needs.
+        /// </summary>
+        private static bool IsWaitExpired(System.Diagnostics.Stopwatch waitTimer, int timeoutInSeconds)
+        {
+            return timeoutInSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= timeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread and polls the snapshot state every 2 seconds. Completed returns
+        /// true after one more 2-second pause; error, or a snapshot no longer listed, returns false;
+        /// pending or any other state polls again. For example, pending, pending, completed takes
+        /// three polls of about 6 s, plus the final 2 s.
+        /// timeoutInSeconds limits the total wait: once that many seconds have passed, checked after
+        /// each poll, the wait gives up and returns false. Zero or less, the default, means no
+        /// limit. For example, a snapshot that stays pending with a timeout of 5 is given up after
+        /// the third poll, at about 6 s.
+        /// </summary>
+        public bool waitForSnapshotCompletion(Region selectedRegion, string snapshotId, int timeoutInSeconds = 0)
         {
             var filter = new Filter();
             filter.Name = "snapshot-id";
@@ -435,6 +449,8 @@
             describeSnapshotsRequest.Filters.Add(filter);
             AmazonEC2Client amazonEC2Client;
             DescribeSnapshotsResponse describeSnapshotsResponse;
+            // Measures the whole wait, sleeps and describe calls included, against timeoutInSeconds
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 //Waiting for 2 seconds before each poll
@@ -476,6 +492,12 @@
                     Console.WriteLine("No snapshot count found");
                     break;
                 }
+                // Only reached while the snapshot is still pending or in an unknown state
+                if (IsWaitExpired(waitTimer, timeoutInSeconds))
+                {
+                    Console.WriteLine("Snapshot wait timed out after " + timeoutInSeconds + " seconds");
+                    break;
+                }
             }
 
             return false;
@@ -577,8 +599,12 @@
         /// error returns false at once without the extra pause. A poll that finds no volume simply
         /// polls again, as do creating and any other state, unlike waitForSnapshotCompletion, where
         /// an empty result ends the loop.
-        /// </summary>
-        public bool waitForVolumeCompletion(Region selectedRegion, string volumeId)
+        /// timeoutInSeconds limits the total wait in the same way as for waitForSnapshotCompletion:
+        /// once it has passed, checked after each poll, the wait returns false at once without the
+        /// extra pause, so a volume that is never listed no longer blocks forever. Zero or less, the
+        /// default, means no limit.
+        /// </summary>
+        public bool waitForVolumeCompletion(Region selectedRegion, string volumeId, int timeoutInSeconds = 0)
         {
             //Creating the filter for checking the volume state
             var filter = new Filter();
@@ -591,6 +617,8 @@
             describeVolumesRequest.Filters.Add(filter);
             AmazonEC2Client amazonEC2Client;
             DescribeVolumesResponse describeVolumesResponse;
+            // Measures the whole wait, sleeps and describe calls included, against timeoutInSeconds
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 //Waiting for 2 seconds before polling
@@ -614,6 +642,12 @@
                         break;
                     }
                 }
+                // Returning here skips the pause below, which is only for an available volume
+                if (IsWaitExpired(waitTimer, timeoutInSeconds))
+                {
+                    Console.WriteLine("Volume wait timed out after " + timeoutInSeconds + " seconds");
+                    return false;
+                }
             }
             // Gives the volume the same extra pause that waitForSnapshotCompletion gives a
             // completed snapshot before its id is used by the next call.
